When the destination folder changes, imported subfolders nested more than one level below the old destination can keep a path that still points at the old location. This happens when an intermediate folder holds only subfolders and no files. Their files then land in the wrong place.

The whole imported folder tree should be refreshed, top-down, each time the destination changes, no matter how deep the nesting is or which folders hold files. When the lookups are refreshed and the chosen destination stays the same, paths should also follow the updated directory information.

Today the rebuild only recomputes a folder's target path as a side effect of processing a file that sits directly in it. RebuildFilesTargetPaths loops over context.Files. For a file with a DirectoryInfo, it looks up the parent: first a pending DirectoryInfoContainer in DirectoriesManager whose KeyName matches the normalized Parent, otherwise a Directories item with a matching text. It then writes container.DirectoryInfo.RelativeTargetPath and the file's TargetPath. For a pending parent, it reads parentDirectory.RelativeTargetPath exactly as it stands at that moment. Nothing in this method touches a pending folder that has no file of its own.

UpdateComponentsDirectory re-parents only the direct children of the previous folder. It sets item.Parent to the new name and calls context.UpdateDirectoryInfoPath for them, which probably recomputes that one container's path and nothing below it. Grandchildren and deeper levels keep their Parent, which is correct because their parent folder did not move. Their RelativeTargetPath, however, was built under the old destination, and nothing refreshes it unless a file happens to live in them.

Take a lookup directory INSTALLDIR whose item carries InfoField "A\B", and pending folders C (parent INSTALLDIR), D (parent C) and E (parent D). The only imported file is f.txt, inside E. Say C was a child of the previous destination and is re-parented to INSTALLDIR. C gets a fresh path through UpdateDirectoryInfoPath. D holds no files, so it keeps whatever path it had before. When the loop reaches f.txt, the parent lookup finds D and reads its stale RelativeTargetPath, so E and f.txt are built on top of the old location. With the tree refreshed first, C becomes "A\B\C", D becomes "A\B\C\D", E becomes "A\B\C\D\E", and f.txt ends up at "A\B\C\D\E\f.txt".

A quieter variant of the same weakness is order dependence. Even when every level has files, a folder is only correct once its parent has been refreshed. The files list has no guarantee of being in parent-before-child order.

I want folder paths resolved as a tree, not as a by-product of the file loop. Before touching files, the rebuild walks every container in DirectoriesManager. For each one it resolves the parent first: a pending parent container is resolved recursively, and otherwise the InfoField of the matching Directories item is used. Only then does it set the folder's own RelativeTargetPath to the parent path combined with KeyName. A dictionary keyed by container remembers what has already been resolved, so each folder is computed once per rebuild however many files or children point at it.

The rule for a single folder stays exactly the one the method uses today. The parent's path comes from the pending container with the matching key, else from the lookup item's InfoField. If that parent path is null or empty, the folder keeps its current path. For a pending parent that cannot itself be resolved, the value handed down is the parent's existing RelativeTargetPath. That matches the present behaviour of reading parentDirectory.RelativeTargetPath directly.

I considered making UpdateComponentsDirectory re-parent and call UpdateDirectoryInfoPath on every descendant, not only the direct children. That would spread the fix over two places. It would depend on what UpdateDirectoryInfoPath does internally, which I would still have to check. It would also still leave the rebuild order-dependent whenever it runs for another reason. Fixing the rebuild itself keeps a single place responsible for paths. The re-parenting in UpdateComponentsDirectory stays as it is, because changing Parent on direct children is still needed so the resolver follows them to the new destination.

The file loop keeps its structure. For a file with a DirectoryInfo, the parent path now comes from the same resolver, so it reads an already-refreshed parent. The file's folder path and TargetPath are still written only when that parent path is non-empty, so the comment about keeping old paths stays true. A file without DirectoryInfo still matches its DirectoryKey against the Directories items. A file with neither is still skipped before UpdateComponents. Every other file still calls UpdateComponents.

The early return when context.Files is empty stays. UpdateComponentsDirectory already bails out in that case, and refreshing folders with no files in the import has no visible effect on any target.

The recursion needs a guard. If pending containers ever form a loop, for instance through a bad re-parenting, a naive resolver would overflow the stack. A set of containers currently being resolved handles this. When a container is met again while it is still being resolved, its current RelativeTargetPath is returned and the walk goes no deeper. The folders in the loop are then rebuilt on top of that existing path, so the walk still finishes.

Directories can be null. The lookups handler sets context.Directories to null and only relies on the binding to repopulate it. The old code called FirstOrDefault on it directly. The lookup-item search becomes a small helper that treats a null list as "no match", which falls back to keeping existing paths and does not throw.

The second half of the need is the lookups handler. When lookups are refreshed, the directory list is rebuilt, and the code selects the first directory text missing from the snapshot. If there is none, the Directory setter ignores the null and nothing is recomputed. The existing directories' InfoField values may still have changed, so the imported tree would keep paths built on old lookup data. I remember the selection before the refresh. If a destination was chosen and it is still the same afterwards, the handler rebuilds the paths. If the selection did change, the setter has already gone through UpdateComponentsDirectory and its guards, so I do not rebuild a second time. With no destination chosen yet, nothing is rebuilt, so the step does not start writing paths before the user has picked anything.

Dictionary and HashSet need System.Collections.Generic, so that import comes with the change. The file header, the summary on the rebuild method, the handler comment and the re-parenting comment all need to describe the tree-wide refresh.

A test should set up a three-level pending chain with files only at the bottom and change the destination. It should then assert that every container's RelativeTargetPath and the file's TargetPath sit under the new directory's InfoField. A second case should feed the files in child-before-parent order and expect the same result. A third should build a two-container loop and check that the rebuild finishes. A last case should raise LookupsUpdated with an unchanged selection and a changed InfoField, and check that target paths follow the new value.

@@ -2,10 +2,13 @@
  * Runs the import wizard step where the user picks the folder that imported files go into, keeping
  * its state in the shared ImportFilesWizardContext. Setting Directory first records the old folder
  * name. It then moves files, subfolder containers and components from that old folder onto the
- * context's current folder object, and finally rebuilds every file's target path. When lookups
- * change, the directory list is rebuilt and a newly added directory is selected.
+ * context's current folder object, and finally rebuilds the target paths of the whole imported
+ * folder tree, parents before children, and of every file. When lookups change, the directory
+ * list is rebuilt and a newly added directory is selected; if the selection stays the same, the
+ * target paths are rebuilt against the refreshed lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -32,10 +35,13 @@
             // The old list is kept as a snapshot before the context list is cleared and the change
             // is raised. If the context list is not null afterward, the first directory text
             // missing from the snapshot becomes the selection. If there is no such text,
-            // FirstOrDefault gives null and the Directory setter ignores it.
+            // FirstOrDefault gives null and the Directory setter ignores it. When a destination
+            // was chosen and stays selected, the target paths are rebuilt because the refreshed
+            // lookups may carry new paths for the existing directories.
             context.CurrentMsi.LookupMaps.LookupsUpdated += (sender, args) =>
             {
                 var buff = context.Directories;
+                var selectedDirectory = context.Directory;
                 context.Directories = null;
                 OnPropertyChanged("Directories");
 
@@ -43,6 +49,9 @@
                 {
                     this.Directory = context.Directories.Select(x => x.Text).Except(buff.Select(y => y.Text)).ToList().FirstOrDefault();
                 }
+
+                if (!string.IsNullOrEmpty(selectedDirectory) && context.Directory == selectedDirectory)
+                    RebuildFilesTargetPaths();
             };
 
             isAlreadyActivated = false;
@@ -136,40 +145,33 @@
         }
 
         /// <summary>
-        /// A folder's parent path comes first from a pending container in DirectoriesManager with
-        /// the matching key, and otherwise from the InfoField of the matching Directories item. For
-        /// example, a parent path "A\B", folder key "C" and file "f.txt" give "A\B\C" and
-        /// "A\B\C\f.txt".
+        /// Recomputes the target paths of every pending folder and then of every file. A folder's
+        /// parent path comes first from a pending container in DirectoriesManager with the
+        /// matching key, which is resolved before the folder itself, and otherwise from the
+        /// InfoField of the matching Directories item. For example, a parent path "A\B", folder
+        /// key "C" and file "f.txt" give "A\B\C" and "A\B\C\f.txt"; a pending folder "D" inside
+        /// "C" then gets "A\B\C\D" even when "C" holds no files of its own.
         /// </summary>
         private void RebuildFilesTargetPaths()
         {
             if (context.Files.Count == 0)
                 return;
 
+            var resolvedPaths = new Dictionary<DirectoryInfoContainer, string>();
+            var resolving = new HashSet<DirectoryInfoContainer>();
+
+            // Every pending folder is refreshed first, parents before children, so folders that
+            // hold only subfolders do not keep a path built for an earlier destination.
+            foreach (var directory in context.DirectoriesManager.ToList())
+                ResolveDirectoryPath(directory, resolvedPaths, resolving);
+
             string relativeDirPath;
 
             foreach (var container in context.Files)
             {
-                relativeDirPath = string.Empty;
-                
                 if (container.DirectoryInfo != null)
                 {
-                    string parentName = context.NormalizeName(container.DirectoryInfo.Parent);
-                    DirectoryInfoContainer parentDirectory = context.DirectoriesManager.FirstOrDefault(item => item.KeyName.Equals(parentName));
-
-                    if (parentDirectory != null)
-                    {
-                        relativeDirPath = parentDirectory.RelativeTargetPath;
-                    }
-                    else
-                    {
-                        var parentItem = Directories.FirstOrDefault(item => context.NormalizeName(item.Text) == parentName);
-
-                        if (parentItem != null)
-                        {
-                            relativeDirPath = parentItem.InfoField;
-                        }
-                    }
+                    relativeDirPath = GetParentDirectoryPath(container.DirectoryInfo, resolvedPaths, resolving);
 
                     // If no parent path is found, the old target paths are kept.
                     if (!string.IsNullOrEmpty(relativeDirPath))
@@ -185,7 +187,7 @@
                     if (string.IsNullOrEmpty(container.DirectoryKey))
                         continue;
 
-                    var parentItem = Directories.FirstOrDefault(item => context.NormalizeName(item.Text) == container.DirectoryKey);
+                    var parentItem = FindDirectoryItem(container.DirectoryKey);
 
                     if (parentItem != null)
                         container.TargetPath = Path.Combine(parentItem.InfoField, container.Name);
@@ -195,6 +197,63 @@
                 // path was found.
                 container.UpdateComponents();
             }
+        }
+
+        /// <summary>
+        /// Gives the path of a pending folder after making sure its parent chain is up to date.
+        /// Each folder is computed once per rebuild. When no parent path is found, the folder
+        /// keeps the path it already has.
+        /// </summary>
+        private string ResolveDirectoryPath(DirectoryInfoContainer directory, Dictionary<DirectoryInfoContainer, string> resolvedPaths, HashSet<DirectoryInfoContainer> resolving)
+        {
+            string resolvedPath;
+
+            if (resolvedPaths.TryGetValue(directory, out resolvedPath))
+                return resolvedPath;
+
+            // A folder that turns out to be its own ancestor keeps its current path instead of
+            // recursing forever.
+            if (!resolving.Add(directory))
+                return directory.RelativeTargetPath;
+
+            string parentPath = GetParentDirectoryPath(directory, resolvedPaths, resolving);
+
+            if (!string.IsNullOrEmpty(parentPath))
+                directory.RelativeTargetPath = Path.Combine(parentPath, directory.KeyName);
+
+            resolving.Remove(directory);
+            resolvedPaths[directory] = directory.RelativeTargetPath;
+
+            return directory.RelativeTargetPath;
+        }
+
+        /// <summary>
+        /// Gives the path of a folder's parent: the resolved path of a pending container with the
+        /// matching key, otherwise the InfoField of the matching Directories item, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetParentDirectoryPath(DirectoryInfoContainer directory, Dictionary<DirectoryInfoContainer, string> resolvedPaths, HashSet<DirectoryInfoContainer> resolving)
+        {
+            string parentName = context.NormalizeName(directory.Parent);
+            DirectoryInfoContainer parentDirectory = context.DirectoriesManager.FirstOrDefault(item => item.KeyName.Equals(parentName));
+
+            if (parentDirectory != null)
+                return ResolveDirectoryPath(parentDirectory, resolvedPaths, resolving);
+
+            var parentItem = FindDirectoryItem(parentName);
+
+            return parentItem != null ? parentItem.InfoField : string.Empty;
+        }
+
+        private SpecialLookupCollectionItem FindDirectoryItem(string normalizedName)
+        {
+            // The list is briefly null while lookups are being refreshed; that counts as no match.
+            var directories = Directories;
+
+            if (directories == null)
+                return null;
+
+            return directories.FirstOrDefault(item => context.NormalizeName(item.Text) == normalizedName);
         }
 
         private void UpdateComponentsDirectory(string dirName)
@@ -228,6 +287,7 @@
 
             // Subfolder containers of the previous folder are re-parented to the new name and
             // their paths recomputed. Components in them are pointed at the updated container.
+            // Deeper levels keep their parents; their paths follow in RebuildFilesTargetPaths.
             var curDirectories = context.DirectoriesManager.Where(item => context.NormalizeName(item.Parent) == previousDirectory).ToList();
 
             if (curDirectories.Count > 0)
